The city landmark only appears when the city field is typed exactly as the hard-coded keywords expect. "Pekin" without the accent, "NUEVA-YORK", or "New  York" with a double space all fall back to the default landmark. Lowercasing also depends on the device culture. On top of that, the keyword list is buried in a long chain of near-identical branches, so adding a spelling is error-prone. The landmark should be chosen the same way whatever the accents, letter case or separators in the typed name. Everything that matches today should still pick the same landmark, in the same priority order.

Today SetBackground destroys the last cloned landmark and hides slot 0. It then walks eight if/else-if branches. Each branch calls cityText.text.ToLower() again and tests it with Contains against one to three literal spellings. The first branch that hits clones cityMonument[n] under world3D, and if none hits, slot 0 is shown again. The spellings are exact substrings of the lowercased text. Accents, separators and spacing therefore have to match character for character.

That causes three misses. First, accents are only half handled. "parís" and "pekín" appear as extra keywords, but a user who types "Pekin" or "Paris" with a different accent gets nothing unless that exact variant was listed. "Pekin" lowercases to "pekin", which contains neither "pekín", "beijing" nor "beiying", so the default landmark shows. Second, separators count. "NUEVA-YORK" lowercases to "nueva-york", which does not contain "nueva york", so it also falls to slot 0. "new  york" with two spaces fails the same way. Third, ToLower() with no argument uses the current culture. On a Turkish-culture device "PARIS" probably lowercases with a dotless i and misses "paris".

The fix is to normalise the text once and compare it against keywords stored in that same normal form. The normal form lowercases with ToLowerInvariant. It decomposes with Normalize(NormalizationForm.FormD) and drops every character whose Unicode category is NonSpacingMark, which removes the accents. It then turns any run of whitespace, hyphens, underscores or dots into one space and trims such runs at both ends. The keywords become plain lowercase strings without accents. That lets "parís" and "pekín" collapse into "paris" and "pekin", and each landmark needs one spelling per language rather than one per accent variant.

The branch chain itself also gets replaced. Each branch differed only in its keywords and slot number, so I move the keywords into a static table whose row i belongs to slot i + 1. A small lookup walks the rows in order and returns the first slot whose keyword is a substring of the normalised text, or 0 for no match. SetBackground then needs one branch for "clone the slot" and keeps its existing else branch that re-activates slot 0. I make the lookup public and give it the text as an argument. That way the slot choice can be tested without an InputField or a scene, and it changes nothing for existing callers.

I considered keeping the chain and only swapping cityText.text.ToLower() for a normalised local. That would fix the matching, but it would keep eight copies of the Instantiate line and leave the keyword list scattered through them. Adding a spelling later would still mean editing a condition rather than a list. The table also makes the slot order visible in one place. That matters because the scene setup fills cityMonument with nine entries: DefaultMonument in slot 0 and eight city prefabs after it, in a fixed order.

I also considered whole-word matching, so that "roma" would not hit inside a longer word. That would change which texts match today, and nothing asks for it. Substring matching stays, and so does first-row-wins priority. "Roma, Madrid" still gives slot 2 and not slot 4, exactly as the old comment promised, and I carry that comment over to the lookup.

For backward compatibility, I checked that every text matching today still matches its old slot's keywords. Old matches are substrings of the lowercased text. Normalising only removes combining marks and rewrites separator runs as one space. Every old keyword either already has that form or reduces to a new keyword ("parís" to "paris", "pekín" to "pekin"). The row order is the old branch order, but a text such as "Nueva-York, Miami" now hits row five before row eight, so the winner can move to an earlier slot. The other new outcomes are texts that used to fall through to the default and now find their landmark.

The normaliser has a few edge cases. A leading or trailing separator must not leave a stray space, so I only emit the pending space when a later non-separator character arrives and the builder is not empty. An all-separator or empty text normalises to the empty string, matches nothing, and gives slot 0, which matches today's empty-field behaviour. Characters that are neither separators nor marks, such as commas or digits, pass through untouched. "Roma, Madrid" becomes "roma, madrid", where "roma" is still found. Precomposed and decomposed accents both end up without the mark, because FormD splits the precomposed ones first.

Apart from the lookup, the file needs a few other changes. The System.Text and System.Globalization usings go in for StringBuilder, NormalizationForm, CharUnicodeInfo and UnicodeCategory. The header comment says the keywords are matched in "the lowercased text", which is no longer the whole story, so I reword it to mention the accent and separator handling. ChangeCurrentCity does not touch the matching, and its note that it does not call SetBackground stays true. HomeViewController and the tests read other fields of the controller, and those stay as they are.

Here are two examples under the new lines. "NUEVA-YORK" becomes "nueva-york" after ToLowerInvariant, stays the same after decomposition, and becomes "nueva york" once the hyphen is collapsed. Row five (slot 6) contains "nueva york", so the New York prefab is cloned instead of the default being shown. " Pekín " becomes "pekin" once the mark is dropped and the outer spaces are trimmed. Row six (slot 7) lists "pekin", so slot 7 is cloned where the old code would only have matched the accented form.

A test of the public lookup should pin down a few cases. "Pekin", "PEKÍN" and "Beijing" should all give 7. "new-york", "New  York" and "NUEVA YORK" should give 6. "Roma, Madrid" should give 2, to lock the priority order. An empty string and an unknown city such as "Lisboa" should give 0. A case built with a decomposed accent, an "i" followed by U+0301, should also map correctly, which checks that marks are stripped rather than only precomposed letters being recognised.

One thing I leave to check on the build: String.Normalize must be available on the scripting backend in use. It is part of the base class library and works on the usual Mono profile. If the project ships a stripped profile, it still has to be confirmed there.

@@ -1,12 +1,15 @@
 /*
  * Picks a city landmark for the 3D scene from the city text field, and lets the user step through
  * a fixed list of city names. SetBackground destroys the previously spawned landmark and hides the
- * default one in slot 0. It then clones the prefab whose keywords appear in the lowercased text
+ * default one in slot 0. It then clones the prefab whose keywords appear in the text, once that
+ * text is lowercased, stripped of accents and has its separators collapsed to single spaces,
  * under the world3D object, or shows slot 0 again when nothing matches. ChangeCurrentCity moves an
  * index through cityName, switching the matching cityMonument entries and writing the name into
  * the text field. OnAwake is a plain public method rather than Unity's Awake, so it runs only when
  * something calls it.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using KiiCorp.Cloud.Storage;
@@ -41,6 +44,20 @@
 
     GameObject currentCityMonument;
 
+    // Keywords per landmark slot, starting at slot 1. They are lowercase, without accents and with
+    // single spaces, because they are compared against NormalizeCityText output.
+    static readonly string[][] monumentKeywords =
+    {
+        new[] { "paris" },
+        new[] { "rome", "roma" },
+        new[] { "london", "londres" },
+        new[] { "madrid" },
+        new[] { "barcelona" },
+        new[] { "new york", "nueva york" },
+        new[] { "beijing", "pekin", "beiying" },
+        new[] { "miami" },
+    };
+
     public void OnAwake()
     {
        SetBackground();   
@@ -51,39 +68,10 @@
         Destroy(currentCityMonument);
         cityMonument[0].SetActive(false);
         
-        // Keywords are tested as substrings in this order and the first hit wins, so a text such
-        // as "Roma, Madrid" spawns slot 2; slots 1 to 8 must all be filled.
-        if (cityText.text.ToLower().Contains("paris") || cityText.text.ToLower().Contains("parís"))
-        { 
-            currentCityMonument = Instantiate(cityMonument[1], ApplicationController.GetInstance().world3D.transform);
-        }
-        else if (cityText.text.ToLower().Contains("rome") || cityText.text.ToLower().Contains("roma"))
+        int slot = FindMonumentSlot(cityText.text);
+        if (slot > 0)
         {
-            currentCityMonument = Instantiate(cityMonument[2], ApplicationController.GetInstance().world3D.transform);
-        }
-        else if (cityText.text.ToLower().Contains("london") || cityText.text.ToLower().Contains("londres"))
-        {
-            currentCityMonument = Instantiate(cityMonument[3], ApplicationController.GetInstance().world3D.transform);
-        }
-        else if (cityText.text.ToLower().Contains("madrid"))
-        {
-            currentCityMonument = Instantiate(cityMonument[4], ApplicationController.GetInstance().world3D.transform);
-        }
-        else if (cityText.text.ToLower().Contains("barcelona"))
-        {
-            currentCityMonument = Instantiate(cityMonument[5], ApplicationController.GetInstance().world3D.transform);
-        }
-        else if (cityText.text.ToLower().Contains("new york") || cityText.text.ToLower().Contains("nueva york"))
-        {
-            currentCityMonument = Instantiate(cityMonument[6], ApplicationController.GetInstance().world3D.transform);
-        }
-        else if (cityText.text.ToLower().Contains("beijing") || cityText.text.ToLower().Contains("pekín") || cityText.text.ToLower().Contains("beiying"))
-        {
-            currentCityMonument = Instantiate(cityMonument[7], ApplicationController.GetInstance().world3D.transform);
-        }
-        else if (cityText.text.ToLower().Contains("miami"))
-        {
-            currentCityMonument = Instantiate(cityMonument[8], ApplicationController.GetInstance().world3D.transform);
+            currentCityMonument = Instantiate(cityMonument[slot], ApplicationController.GetInstance().world3D.transform);
         }
         else
         {
@@ -107,4 +95,51 @@
         // until it runs.
         cityText.text = cityName[currentCity];
     }
+
+    // Returns the landmark slot for a city text, or 0 when no keyword matches. Keywords are tested
+    // as substrings in table order and the first hit wins, so a text such as "Roma, Madrid" gives
+    // slot 2; slots 1 to 8 must all be filled.
+    public int FindMonumentSlot(string text)
+    {
+        string normalized = NormalizeCityText(text);
+        for (int i = 0; i < monumentKeywords.Length; i++)
+        {
+            foreach (string keyword in monumentKeywords[i])
+            {
+                if (normalized.Contains(keyword))
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return 0;
+    }
+
+    // Lowercases the text, drops accents and turns any run of spaces, hyphens, underscores or dots
+    // into a single space, so "NUEVA-YORK" and "Pekín" compare like "nueva york" and "pekin".
+    static string NormalizeCityText(string text)
+    {
+        string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder builder = new StringBuilder(decomposed.Length);
+        bool pendingSpace = false;
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.')
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
